The preflight tests only show that the sample preparation warnings appear for a badly ordered program. Nothing shows that a correctly ordered program stays free of them, so a driver that warned about every program would still pass. Cover the well-ordered case as well, in a way that cannot quietly stop meaning anything if the wording of a warning changes.

The present checks are three Assert.Contains calls on s.Audits, one for each preflight warning: EndSPSamplePrep before BeginSPSamplePrep, DelaySP outside the block, and a pump deliver volume command outside the block. They prove that the warnings can be raised, but not that they depend on the order of the program. A preflight that wrote all three texts whatever it was given would satisfy every one of them. For a user that would be a real nuisance, because a warning shown for correct programs soon gets ignored.

I want a counterpart that runs a properly ordered program and expects none of the three texts. It begins the block at 0, sets the dilution pump's flow rate and volume at the same time, delays at 0.01, starts the delivery at 0.03, ends the block at 0.04 and ends the program at 0.05. Each kind of step that a warning speaks of is therefore present, but inside the block. That matters, since a program without DelaySP or a pump start would say nothing about those two warnings.

Negative checks on text have a weakness of their own: if a message is reworded, a DoesNotContain on the old wording passes forever. Repeating the three literals in a second test would invite exactly that. I prefer to hold the texts once, as private constants at the top of the class, and let both tests use them. If the driver's wording changes, the Contains checks fail first, and correcting the constant corrects the negative checks too. The texts themselves stay character for character what the present assertions expect. Matching on a fragment such as "outside" would be shorter, but it could catch unrelated audit entries and would blur which rule misfired.

Two inputs show the difference. Take a driver that always audits "DelaySP is outside the BeginSPSamplePrep/EndSPSamplePrep block.": the present assertions are content with it, while the new test fails on DelayOutsideBlockWarning. Take a driver that judges by position: the well-ordered program, with DelaySP at 0.01 between 0 and 0.04, leaves that text out of s.Audits and the new test passes. The existing assertions give the same result as before in both cases, because only the place where the strings are kept differs.

The new test also has to avoid passing for the wrong reason. If the program were refused, the audit trail might lack the warnings simply because preflight never got that far, so I assert that RunProgram returns true. I check straight after it without a further poll, since the existing comment says that RunProgram itself audits the warnings before the program executes. Completion of the delivery is a separate matter and I leave it out. That the driver accepts this exact combination of steps is probable, but it still has to be confirmed by running the test.

@@ -20,6 +20,12 @@
     /// <summary>One test per job of the driver, through the driver example host.</summary>
     public class DriverJobTests
     {
+        // The preflight warnings, shared by the test that expects them and the test that expects none,
+        // so a changed wording cannot leave the second one checking for a text nobody writes.
+        private const string EndBeforeBeginWarning = "EndSPSamplePrep comes before BeginSPSamplePrep in the program.";
+        private const string DelayOutsideBlockWarning = "DelaySP is outside the BeginSPSamplePrep/EndSPSamplePrep block.";
+        private const string PumpOutsideBlockWarning = "A pump deliver volume command is outside the sample preparation block.";
+
         [Fact]
         public void Init_CreatesTheSymbolsOfOptionsBothConfiguredAndFitted()
         {
@@ -264,9 +270,31 @@
                     "0.05 End");
                 // No poll runs before these checks. The three warnings are expected to be audited
                 // by RunProgram itself, before the program executes.
-                Assert.Contains("EndSPSamplePrep comes before BeginSPSamplePrep in the program.", s.Audits);
-                Assert.Contains("DelaySP is outside the BeginSPSamplePrep/EndSPSamplePrep block.", s.Audits);
-                Assert.Contains("A pump deliver volume command is outside the sample preparation block.", s.Audits);
+                Assert.Contains(EndBeforeBeginWarning, s.Audits);
+                Assert.Contains(DelayOutsideBlockWarning, s.Audits);
+                Assert.Contains(PumpOutsideBlockWarning, s.Audits);
+            }
+        }
+
+        [Fact]
+        public void Preflight_DoesNotWarnOfAWellOrderedProgram()
+        {
+            using (var s = new ModuleSession())
+            {
+                s.Poll();
+                // The delay and the pump delivery both lie between BeginSP and EndSP. The program must
+                // be accepted, or the missing warnings would prove nothing.
+                Assert.True(s.RunProgram(
+                    "0 IntegralSP.BeginSPSamplePrep",
+                    "0 IntegralSP.DilutionPump.FlowRate = 15",
+                    "0 IntegralSP.DilutionPump.DeliverVolume = 0.2",
+                    "0.01 IntegralSP.DelaySP Duration=0.01",
+                    "0.03 IntegralSP.StartDilutionPumpDeliverVolume Wait=1",
+                    "0.04 IntegralSP.EndSPSamplePrep",
+                    "0.05 End"));
+                Assert.DoesNotContain(EndBeforeBeginWarning, s.Audits);
+                Assert.DoesNotContain(DelayOutsideBlockWarning, s.Audits);
+                Assert.DoesNotContain(PumpOutsideBlockWarning, s.Audits);
             }
         }
 
